A member card is drawn by one long Show, and a skill slot is left untouched when the member has a skill there but no data is found for it. On a card reused for another member, that slot goes on showing the previous member's skill, or a lock saying it is not yet open, so the player reads something false. Such a slot should come out blank: no icon, no name. Drawing should also be separated by part of the card, so each can be read and changed alone. Everything else on the card must look as it does now.

Show does everything for a card in one body. It sets the new mark, fills the grid with name, class, level and badges, writes the two attribute lines, and then walks the six skill slots. The pieces share nothing beyond the pool, the member info and the standard data, yet they sit in one scope together with locals such as sIsNew, m, e and p that each matter to only one of them.

The actual fault is in the skill loop. For a slot below sCount, the code asks GetSkillData for the skill by id and level and paints the slot only if the result is not null. There is no branch for the null case. The comment above the loop even says so: such a slot keeps whatever it showed before. That is harmless only if the slot has never been painted, and a card object that is shown more than once has no such guarantee.

Take a card that first shows a member whose third skill is named "Fire(Lv2)" with icon 12. Slot index 2 gets the sprite "skill12" and the text "[8fbe72]Fire". Now Show runs on the same card for a member with three skills, where the lookup for the third returns null. Under the present lines index 2 is below the count of 3, the null check fails, and nothing is written, so the slot still reads Fire. The player sees a skill this member does not have.

The reverse order misleads in another way. If the earlier member has only two skills, index 2 is painted with "0_lock" and the grey text 尚未开放. When the next member has a third skill without data, the slot goes on claiming that it is not open yet, although the member info says that a skill sits there. So what the slot shows depends on the history of the card and not on the member.

I want each slot to reach a definite state on every pass. There are three cases: a skill with data, a skill without data, and no skill at all. The first and last keep their present look. For the middle one I hide the icon object and set the name to an empty string. In the first example index 2 then has no icon and no text, while indexes 3 to 5 show the lock exactly as they do today.

I consider falling back to the lock for the middle case, because that branch already exists and it would be less code. I reject it because the lock carries a statement, that the slot is not open, and that is wrong for a member who owns a skill there. A placeholder text would need new wording and a translation through Str.L, which is more than this problem calls for. A blank slot claims nothing.

Hiding the icon brings one obligation with it: whoever paints the slot next has to turn it back on. Both the skill branch and the locked branch therefore activate the icon object before they set the sprite. Without that, a slot that was blank once would stay without an icon for every later member, which would be a worse bug than the one I am fixing. On a slot that was never blanked the call changes nothing, assuming the icon objects are active in the prefab, which they probably are since no line in this loop activates them today.

I use SetActive on the icon's game object because the card already handles the new mark and the score badge this way. Setting spriteName to an empty string is the other candidate, but how the sprite then draws depends on the UI library, and a later reader would have to know that. One thing to check in the prefab is whether anything besides the icon hangs under that object, since it would disappear too. For a slot that is meant to be blank that is probably acceptable.

Clearing all six slots up front and then filling them is also possible. It would switch every icon off and on again at each Show, only to serve the rare slot without data. Handling the missing case where it is detected is more direct, and it puts the three outcomes next to each other in the loop, where it is easy to see that none is forgotten.

For the structure, I let Show keep the data lookups and the mSelect assignment and then hand over to one private method per part: the new mark, the grid, the attribute lines and the skills. The calls run in the same order as the code does now, and the MemberPro lookup still happens after the grid is filled. Each method receives only what it needs, so the attribute method takes just a MemberPro. With the skills on their own, the loop can declare its index in the for header, and the id and level become named locals in place of e and p.

The new mark shrinks to a single condition. Today sIsNew starts false and turns true when mNewerTempPool contains mId, and then it is passed to SetActive if mNew is set. Passing the result of Contains directly gives the same visibility. The only difference is that a card without an mNew sprite no longer asks the pool, and that answer was thrown away anyway. The method reads mId from the card, as the present code does, so it has to run after Show has taken over the member's Id.

There is also a small repetition in the grid part. The icon's spriteName is set as the first statement under the mGrid check, and the identical value is assigned again just after the icon object is activated. Nothing about the member changes between the two, so the second assignment has no effect on the result. I keep the first one, and MakePixelPerfect still runs after the name is known and the object is active.

Callers should notice only the blank slot. Show keeps its signature and stays public, and the new methods are private. MemberChooseUI sets mPress and reads mId and mSelect from a card, and a guide step calls OnClick on one; none of that is touched. Two comments do need attention: the one above the loop describes the stale behaviour and would become false, and the summary at the top of the class should say what a slot without data looks like.

A test should show one card twice in a row. With a full first member and a second whose third skill has no data, slot index 2 must end with an inactive icon and an empty name, and the same must hold when the first member has only two skills. A third Show with valid data must bring the icon back with its "skill" sprite and the 37 by 37 scale, and a member with fewer skills must bring back the lock. A name such as "Fire(Lv2)" must still read "[8fbe72]Fire".

@@ -2,7 +2,8 @@
  * One card in the member choice list. Show fills it from a TCltMemberInfo, keeping the member's Id
  * and Select flag for the press callback. It looks up the standard MemberData and the level-based
  * MemberPro in MembersDataPool and writes the name, class, level, quality badges, two attribute
- * lines and six skill slots. A click hands the card to mPress, which MemberChooseUI sets; Hide
+ * lines and six skill slots, one method per part. Every slot is redrawn on each Show, and a skill
+ * without data leaves its slot blank. A click hands the card to mPress, which MemberChooseUI sets; Hide
  * empties mId so that handler ignores the card.
  */
 using System.Collections.Generic;
@@ -36,17 +37,31 @@
             MembersDataPool sDataPool = MembersDataPool.Pool();
             MemberData sData = sDataPool.GetData(sDataInfo.StdID + string.Empty);
             mSelect = sDataInfo.Select;
-            bool sIsNew = false;
-            // mNewerTempPool is keyed by member Id; a card is marked new when its Id is a key
-            // there.
-            if (sDataPool.mNewerTempPool.Contains(mId))
-            {
-                sIsNew = true;
-            }
+            ShowNewMark(sDataPool);
+            ShowGrid(sDataInfo, sData);
+            ShowAttrs(sDataPool.GetMemberProData(sData.m_ProID, (int)sDataInfo.Level));
+            ShowSkills(sDataPool, sDataInfo);
+        }
+
+        /// <summary>
+        /// Shows or hides the new mark for the member in mId, so mId must be set first.
+        /// </summary>
+        private void ShowNewMark(MembersDataPool sDataPool)
+        {
             if (mNew)
             {
-                mNew.gameObject.SetActive(sIsNew);
+                // mNewerTempPool is keyed by member Id; a card is marked new when its Id is a key
+                // there.
+                mNew.gameObject.SetActive(sDataPool.mNewerTempPool.Contains(mId));
             }
+        }
+
+        /// <summary>
+        /// Fills the name, class, level and quality badges, and the two backgrounds that follow
+        /// the quality. A card without a grid skips all of them.
+        /// </summary>
+        private void ShowGrid(PROTO_MEMBER.TCltMemberInfo sDataInfo, MemberData sData)
+        {
             if (mGrid)
             {
                 mGrid.mGridIcon.spriteName = "Member" + sData.m_Icon;
@@ -75,7 +90,6 @@
                     mGrid.mScore.gameObject.SetActive(false);
                 }
                 mGrid.mGridIcon.gameObject.SetActive(true);
-                mGrid.mGridIcon.spriteName = "Member" + sData.m_Icon;
                 mGrid.mGridIcon.MakePixelPerfect();
                 // The background sprite is named by the bare quality number, so quality 3 uses
                 // sprite "3".
@@ -87,46 +101,66 @@
                 mAttrBg.spriteName = "1_attrs_" + MembersEnum.GetAttrBgByQuality(sData.m_Quality);
                 mSkillBg.spriteName = "1_skill_" + MembersEnum.GetAttrBgByQuality(sData.m_Quality);
             }
-            MemberPro sPro = sDataPool.GetMemberProData(sData.m_ProID, (int)sDataInfo.Level);
+        }
+
+        /// <summary>
+        /// Writes the two attribute lines from the level-based data.
+        /// </summary>
+        private void ShowAttrs(MemberPro sPro)
+        {
             mAttr_1.text = "[c1c1c1]" + sPro.m_Des1;
             mAttr_2.text = "[c1c1c1]" + sPro.m_Des2;
+        }
+
+        /// <summary>
+        /// Redraws all six skill slots, so none keeps the skill of a member shown earlier.
+        /// </summary>
+        private void ShowSkills(MembersDataPool sDataPool, PROTO_MEMBER.TCltMemberInfo sDataInfo)
+        {
             int sCount = sDataInfo.Skills.Count;
-            int m = 0;
-            int e = 0;
-            int p = 0;
             // There are always six skill slots, and those past the member's skill count show as
-            // locked. A slot whose skill has no data keeps whatever it showed before.
-            for (; m < 6; m++)
+            // locked. A slot whose skill has no data is left blank.
+            for (int m = 0; m < 6; m++)
             {
+                MemberSkillUI sSlot = mSkillUI[m];
                 if (m < sCount)
                 {
-                    e = (int)sDataInfo.Skills[m].SkillID;
-                    p = (int)sDataInfo.Skills[m].SkillLevel;
-                    MemberSkillData sSkill = sDataPool.GetSkillData(e, p);
+                    int sSkillID = (int)sDataInfo.Skills[m].SkillID;
+                    int sSkillLevel = (int)sDataInfo.Skills[m].SkillLevel;
+                    MemberSkillData sSkill = sDataPool.GetSkillData(sSkillID, sSkillLevel);
                     if (sSkill != null)
                     {
-                        mSkillUI[m].mIcon.spriteName = "skill" + sSkill.m_Icon;
+                        // The icon may still be hidden from a skill without data.
+                        sSlot.mIcon.gameObject.SetActive(true);
+                        sSlot.mIcon.spriteName = "skill" + sSkill.m_Icon;
                         // The name is cut before the first "(", so "Fire(Lv2)" shows "Fire". If
                         // "(" is absent or at position 0, the full name is used.
                         int sIndex = sSkill.m_Name.IndexOf("(");
                         if (sIndex > 0)
                         {
-                            mSkillUI[m].mName.text = "[8fbe72]" + sSkill.m_Name.Substring(0, sIndex);
+                            sSlot.mName.text = "[8fbe72]" + sSkill.m_Name.Substring(0, sIndex);
                         }
                         else
                         {
-                            mSkillUI[m].mName.text = "[8fbe72]" + sSkill.m_Name;
+                            sSlot.mName.text = "[8fbe72]" + sSkill.m_Name;
                         }
                         // Skill icons get a fixed 37 by 37 scale, while locked icons use
                         // MakePixelPerfect.
-                        mSkillUI[m].mIcon.transform.localScale = new Vector3(37, 37, 0);
+                        sSlot.mIcon.transform.localScale = new Vector3(37, 37, 0);
+                    }
+                    else
+                    {
+                        // The member has a skill here, so the lock would be wrong; show nothing.
+                        sSlot.mIcon.gameObject.SetActive(false);
+                        sSlot.mName.text = string.Empty;
                     }
                 }
                 else
                 {
-                    mSkillUI[m].mIcon.spriteName = "0_lock";
-                    mSkillUI[m].mName.text = "[c1c1c1]" + Str.L("尚未开放");
-                    mSkillUI[m].mIcon.MakePixelPerfect();
+                    sSlot.mIcon.gameObject.SetActive(true);
+                    sSlot.mIcon.spriteName = "0_lock";
+                    sSlot.mName.text = "[c1c1c1]" + Str.L("尚未开放");
+                    sSlot.mIcon.MakePixelPerfect();
                 }
             }
         }
